Each shot of this monster's skill is described by three separate arrays that only work if they stay the same length. The launch loop, the landing distance and the check that ends the skill each read a different one of them, so changing the number of shots in one place breaks the skill in another. Please rework the skill so that everything belonging to one shot is held together and the number of shots is stated once. What the player sees must stay exactly as it is: five shots, with the same timing, positions, hits, sorting and clean-up.

The skill fires five shots, and each shot has three pieces of state: the flying effect in skillObject, the impact effect in skillObject2, and the elapsed flight time in skillCounts. These are three arrays, each with its own literal 5. The comment above them says that index i in all three belongs to the same shot and that the lengths must match. Nothing enforces that; it is a rule the next person has to read and remember.

What makes this fragile is that the lengths are not interchangeable in the logic. CreateSpider launches as many shots as skillObject has entries. The landing distance divides i by skillCounts.Length. The decision to call base.FinishSkill compares i with skillObject2.Length - 1. Three questions about the same skill are answered by three different arrays, and they agree only because all three literals happen to be 5.

Suppose someone wants six shots and raises only skillObject to 6. Shots 0 to 4 go out, and then CreateSpider reaches i = 5 and writes skillCounts[5], which is outside an array of length 5 and throws. Shot 4 still satisfies i == skillObject2.Length - 1, so the skill is closed by what is no longer the last shot. With one array there is one length to raise: six shots launch, the last one has index 5, and it lands at 5/6 of the reach and ends the skill.

The quieter mistakes are worse. If only skillObject2 becomes 6 long, no launched shot ever has index 5, so none of them reaches base.FinishSkill. If only skillCounts becomes 10 long, nothing throws, but the last shot lands at 4/10 of the reach where it used to land at 4/5. Neither points back to the array that caused it.

My approach is a small nested class, SkillShot, holding the two effect objects and the count, with a single array of five of them. The index stays as the launch number, because the code needs it for two things that really are about order: how far ahead the shot lands, and whether it is the last. Both now read skillShots.Length, and so does the launch loop.

I consider a shared constant for the three array sizes, which is the smallest step. It would fix the length problem, but UpdateSkillObject would go on indexing three separate arrays, and the tie between the arrays would still live in a comment. Grouping the fields removes the need for that rule, and the flight code reads better for it.

SkillShot has to be a class and not a struct. CreateSpider resets the count through the array, and UpdateSkillObject then takes the shot into a local variable and adds Time.deltaTime to it every frame. With a struct that local would be a copy, so the count in the array would stop meaning anything. With a class both names refer to the same object, and the reset, the flight loop and the clean-up all work on the same shot.

The pooling code in SetIndividualInfo has two loops that differ only in the array and the prefab suffix, "Skill" or "Skill2". I move the shared body into one helper that takes the suffix and does what both loops do today: instantiate, parent to the monster, zero the position, apply the monster or boss scale, zero the Y rotation and hide. The attack effect has similar set-up, but it is not part of a shot, so I leave it alone.

It is tempting to create both effects of a shot in a single loop, but that would interleave them. Today all flying effects are created before all impact effects, so that is their order as children of the monster. The sort list is filled in the same order, after attackObject. Drawing order may well depend on either, so I keep two passes in creation, in AddSort and in RemoveSort. It costs a few lines and leaves nothing to argue about on screen.

The flight arithmetic must not move. Take skill.Range * range equal to 200 and scale.x equal to 1. Shot 2 lands 200 * 2/5 = 80 to the right of its launch point and shot 0 lands at the launch x, both 30 below the launch height. With the divisor read from skillShots.Length, which is 5, the results are the same 80 and 0. The cast to float has to stay, otherwise 2/5 becomes integer zero and every shot lands on the same spot.

One oddity in the flight loop I deliberately leave as it is. The impact effect is shown when the count is below skillTime / 1.5f, about 0.33 seconds, which in practice means the first frame. If that first frame takes 0.4 seconds, the count is already past the limit and the effect never appears. That holds before and after this work. Changing it would alter what the player sees, which is not wanted here, so the condition only changes where it reads the count from.

The interruption paths keep their shape. A shot that sees isDamage during its flight still calls InvalidSkillObjects with its index and stops, and that method still returns both effects to the monster, resets the rotation and scale of the flying one, and hides them. The scale reset matters because each launch multiplies the current scale by 0.6; without it a second use would start at 0.36. I keep InvalidSkillObjects and UpdateSkillObject taking an index so that the calls between them stay unchanged.

Outside this class little can be affected. The three arrays are private, and the battle manager only adds the Monster2 component to a game object, which works as before. The shot objects exist once SetIndividualInfo has run. Sorting already needs the effects to have been created by then, so the order in which these methods have to be called is no stricter than it is now.

A test, or failing that a check in a running battle, should pin down a few things. One undisturbed skill gives exactly five SkillAttackInvoke calls and one base.FinishSkill, the latter from the shot with index 4. The landing points fall at 0, 1/5, 2/5, 3/5 and 4/5 of the reach, mirrored when scale.x is negative. After a hit in mid-flight the launched effects are hidden children of the monster again, the flying ones at their base scale. RemoveSort should take out all eleven transforms that AddSort puts in, and raising the array length to 6 should give six working shots with no other change.

@@ -36,12 +36,21 @@
     }
 
     /// <summary>
-    /// Index i of skillObject, skillObject2 and skillCounts all belong to the same shot, so the
-    /// three arrays must keep the same length.
-    /// </summary>
-    GameObject[] skillObject = new GameObject[5];   //スキルプレハブ格納用
-    GameObject[] skillObject2 = new GameObject[5];
-    float[] skillCounts = new float[5];
+    /// Everything that belongs to one skill shot: the flying effect, the impact effect and the
+    /// seconds elapsed in the current flight. It is a class so that the coroutines share one
+    /// instance per shot.
+    /// </summary>
+    class SkillShot
+    {
+        public GameObject shotObject;
+        public GameObject impactObject;
+        public float count;
+    }
+
+    /// <summary>
+    /// Pooled shots in launch order. The length of this array alone sets the number of shots.
+    /// </summary>
+    SkillShot[] skillShots = new SkillShot[5];   //スキルプレハブ格納用
     /// <summary>
     /// Flight time of each skill shot in seconds. After landing, each shot lingers another 0.5
     /// seconds before cleanup.
@@ -83,36 +92,42 @@
         skillColl.transform.SetLocalPosition(Vector3.zero);
         skillColl.transform.SetLocalScaleX(skill.Range);
 
-        // Five shots are pooled up front; no skill objects are created during play.
-        for (int i = 0, iMax = skillObject.Length; i < iMax; i++) {
-            skillObject[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + "Skill"));
-            skillObject[i].transform.SetParent(this.transform, false);
-            skillObject[i].transform.SetLocalPosition(Vector3.zero);
-            skillObject[i].transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-            skillObject[i].transform.SetLocalEulerAnglesY(0);
-            skillObject[i].SetActive(false);
-        }
-        for (int i = 0, iMax = skillObject2.Length; i < iMax; i++) {
-            skillObject2[i] = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + "Skill2"));
-            skillObject2[i].transform.SetParent(this.transform, false);
-            skillObject2[i].transform.SetLocalPosition(Vector3.zero);
-            skillObject2[i].transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-            skillObject2[i].transform.SetLocalEulerAnglesY(0);
-            skillObject2[i].SetActive(false);
-        }
+        // All shots are pooled up front; no skill objects are created during play. The flying
+        // effects are created before the impact effects, which fixes their order as children.
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++) {
+            skillShots[i] = new SkillShot();
+            skillShots[i].shotObject = CreateSkillEffect("Skill");
+        }
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++) {
+            skillShots[i].impactObject = CreateSkillEffect("Skill2");
+        }
+    }
+
+    /// <summary>
+    /// Creates one hidden skill effect as a child of the monster. The suffix selects the prefab.
+    /// </summary>
+    GameObject CreateSkillEffect(string suffix)
+    {
+        GameObject effect = Instantiate(Resources.Load<GameObject>("Prefabs/MonsterEffect/Monster" + mstUnitBase.id.ToString() + suffix));
+        effect.transform.SetParent(this.transform, false);
+        effect.transform.SetLocalPosition(Vector3.zero);
+        effect.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
+        effect.transform.SetLocalEulerAnglesY(0);
+        effect.SetActive(false);
+        return effect;
     }
 
     //ソートを行うレイヤー
     protected override void AddSort()
     {
         ssibp.sortTrasforms.Add(attackObject.GetComponent<RectTransform>());
-        for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
-        {
-            ssibp.sortTrasforms.Add(skillObject[i].GetComponent<RectTransform>());
-        }
-        for (int i = 0, iMax = skillObject2.Length; i < iMax; i++)
-        {
-            ssibp.sortTrasforms.Add(skillObject2[i].GetComponent<RectTransform>());
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++)
+        {
+            ssibp.sortTrasforms.Add(skillShots[i].shotObject.GetComponent<RectTransform>());
+        }
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++)
+        {
+            ssibp.sortTrasforms.Add(skillShots[i].impactObject.GetComponent<RectTransform>());
         }
     }
 
@@ -222,10 +237,10 @@
     {
         // Launches one shot every 0.1 seconds. If the monster is hit between launches, the
         // remaining shots are never started.
-        for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++)
         {
             if (isDamage) yield break;
-            skillCounts[i] = 0;
+            skillShots[i].count = 0;
             StartCoroutine(UpdateSkillObject(i));
             yield return new WaitForSeconds(0.1f);
         }
@@ -234,46 +249,47 @@
 
     IEnumerator UpdateSkillObject(int i)
     {
-        skillObject[i].transform.SetParent(this.transform.parent, true);
+        SkillShot shot = skillShots[i];
+        shot.shotObject.transform.SetParent(this.transform.parent, true);
         // Start point is offset (30, 30) with x mirrored by facing; for example, scale.x of -1
         // places it 30 to the left.
-        skillObject[i].transform.SetLocalPosition(this.transform.localPosition + new Vector3(skillPositionOffset.x * this.transform.localScale.x, skillPositionOffset.y));
+        shot.shotObject.transform.SetLocalPosition(this.transform.localPosition + new Vector3(skillPositionOffset.x * this.transform.localScale.x, skillPositionOffset.y));
         // Turns the effect 180 degrees when facing left. This adds to the current angle, so
         // InvalidSkillObjects must reset it after each use.
-        skillObject[i].transform.AddLocalEulerAnglesY(this.transform.localScale.x > 0 ? 0 : 180);
+        shot.shotObject.transform.AddLocalEulerAnglesY(this.transform.localScale.x > 0 ? 0 : 180);
         // Shrinks to 0.6 of the current scale. This only stays constant across uses because
         // InvalidSkillObjects restores the base scale.
-        skillObject[i].transform.SetLocalScale(skillObject[i].transform.localScale * 0.6f);
-        skillObject[i].SetActive(true);
-        // Ensures skillObject2 is placed and shown at most once per shot.
+        shot.shotObject.transform.SetLocalScale(shot.shotObject.transform.localScale * 0.6f);
+        shot.shotObject.SetActive(true);
+        // Ensures impactObject is placed and shown at most once per shot.
         bool barstFlag = true;
-        while (skillCounts[i] < skillTime)
+        while (shot.count < skillTime)
         {
             if (isDamage)
             {
                 InvalidSkillObjects(i);
                 yield break;
             }
-            skillCounts[i] += Time.deltaTime;
+            shot.count += Time.deltaTime;
             // posi is recomputed each frame so the start follows the monster. Each shot lands a
             // fraction i/5 of skill.Range * range ahead: with that product 200 and scale.x 1, shot
             // 2 lands 80 to the right and shot 0 lands at the start x.
             Vector3 posi = this.transform.localPosition + new Vector3(skillPositionOffset.x * this.transform.localScale.x, skillPositionOffset.y);
-            Vector3 direction = posi + Vector3.right * skill.Range * range * this.transform.localScale.x * (i / (float)skillCounts.Length);
+            Vector3 direction = posi + Vector3.right * skill.Range * range * this.transform.localScale.x * (i / (float)skillShots.Length);
             // Lands 30 below the computed end point.
-            skillObject[i].transform.SetLocalPosition(Vector3.Lerp(posi, direction + Vector3.up * -30, skillCounts[i] / skillTime));
+            shot.shotObject.transform.SetLocalPosition(Vector3.Lerp(posi, direction + Vector3.up * -30, shot.count / skillTime));
             // The impact effect appears on the first frame whose count is below about 0.33 s,
             // normally the very first frame. If that frame's deltaTime is larger, the effect is
             // never shown.
-            if(skillCounts[i] < skillTime / 1.5f)
+            if(shot.count < skillTime / 1.5f)
             {
                 if(barstFlag)
                 {
                     barstFlag = false;
-                    skillObject2[i].transform.SetParent(this.transform.parent, true);
-                    skillObject2[i].transform.SetLocalPosition(direction + Vector3.up * -30);
-                    skillObject2[i].transform.SetLocalScaleX(this.transform.localScale.x);
-                    skillObject2[i].SetActive(true);
+                    shot.impactObject.transform.SetParent(this.transform.parent, true);
+                    shot.impactObject.transform.SetLocalPosition(direction + Vector3.up * -30);
+                    shot.impactObject.transform.SetLocalScaleX(this.transform.localScale.x);
+                    shot.impactObject.SetActive(true);
                 }
             }
             yield return null;
@@ -281,9 +297,9 @@
 
         // Flight is over: hide the shot, apply one skill hit, and advance skillAttackIdx for the
         // next shot.
-        skillObject[i].transform.SetParent(this.transform, true);
-        skillObject[i].transform.SetLocalPosition(Vector3.zero);
-        skillObject[i].SetActive(false);
+        shot.shotObject.transform.SetParent(this.transform, true);
+        shot.shotObject.transform.SetLocalPosition(Vector3.zero);
+        shot.shotObject.SetActive(false);
         SkillAttackInvoke();
         skillAttackIdx++;
 
@@ -304,7 +320,7 @@
 
         // Only the last shot ends the skill. A shot stopped early by damage returns before
         // reaching this call.
-        if (i == skillObject2.Length - 1) base.FinishSkill();
+        if (i == skillShots.Length - 1) base.FinishSkill();
         yield break;
     }
 
@@ -314,15 +330,16 @@
     /// </summary>
     void InvalidSkillObjects(int i)
     {
-        skillObject[i].transform.SetParent(this.transform, true);
-        skillObject[i].transform.SetLocalPosition(Vector3.zero);
-        skillObject[i].transform.SetLocalEulerAnglesY(0);
-        skillObject[i].transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
-        skillObject[i].SetActive(false);
-
-        skillObject2[i].transform.SetParent(this.transform, true);
-        skillObject2[i].transform.SetLocalPosition(Vector3.zero);
-        skillObject2[i].SetActive(false);
+        SkillShot shot = skillShots[i];
+        shot.shotObject.transform.SetParent(this.transform, true);
+        shot.shotObject.transform.SetLocalPosition(Vector3.zero);
+        shot.shotObject.transform.SetLocalEulerAnglesY(0);
+        shot.shotObject.transform.SetLocalScale(!isBoss ? monsterScale : bossScale);
+        shot.shotObject.SetActive(false);
+
+        shot.impactObject.transform.SetParent(this.transform, true);
+        shot.impactObject.transform.SetLocalPosition(Vector3.zero);
+        shot.impactObject.SetActive(false);
     }
 
     //スキル終了
@@ -337,13 +354,13 @@
     protected override void RemoveSort()
     {
         ssibp.sortTrasforms.Remove(attackObject.GetComponent<RectTransform>());
-        for (int i = 0, iMax = skillObject.Length; i < iMax; i++)
-        {
-            ssibp.sortTrasforms.Remove(skillObject[i].GetComponent<RectTransform>());
-        }
-        for (int i = 0, iMax = skillObject2.Length; i < iMax; i++)
-        {
-            ssibp.sortTrasforms.Remove(skillObject2[i].GetComponent<RectTransform>());
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++)
+        {
+            ssibp.sortTrasforms.Remove(skillShots[i].shotObject.GetComponent<RectTransform>());
+        }
+        for (int i = 0, iMax = skillShots.Length; i < iMax; i++)
+        {
+            ssibp.sortTrasforms.Remove(skillShots[i].impactObject.GetComponent<RectTransform>());
         }
     }
 }
